The HSTS max-age is only tested through the module, which reads its value from a config file inside a separate AppDomain. Nothing checks that the processor itself, given a TimeSpan directly, puts that duration in the Strict-Transport-Security header and still redirects plain HTTP. Add cases that drive the processor on its own with a few whole-second durations, so a fault there shows up without the config detour.

Today the only test of the Strict-Transport-Security header is DomainSslOnlyModule_AddsHstsOnHttps_RedirectsHttp. It writes a config file, builds an AppDomain around it, runs the module there through RunDomainSslOnlyModule and brings back a joined string with status and headers. That covers the whole chain from appSettings to header, but it mixes two concerns: how the setting is read and defaulted, and how the processor turns a duration into a header. When that test fails, it does not say which half broke. The processor's constructor takes a TimeSpan (the error-path test calls new DomainSslOnlyProcessor(TimeSpan.Zero)), so the processor can be tested on its own.

I want a Theory that builds DomainSslOnlyProcessor with TimeSpan.FromSeconds(seconds) and runs it through the existing Run helper, the same way SslOnlyModule_RedirectsHttp_LeavesHttpsAlone runs its processor. Run already takes an IHttpContextProcessor, and DomainSslOnlyProcessor is one, because the ServicesConfigurator test resolves it as one. Going straight to the constructor also means each case needs no new AppDomain or config file, and the HTTPS and HTTP responses can be checked header by header instead of through one joined string. Adding more InlineData rows to the domain test would keep the config detour, so that is not the way.

The values are whole seconds only, 600 and 31536000. The domain test shows these come out as "max-age=600" and "max-age=31536000". How a fractional TimeSpan should be written is not settled anywhere in the file, so I leave it out rather than guess. For HTTPS the status should stay "200 OK", as the module test pins for the plain SSL processor, and the header should equal the expected text exactly. Location should be null. That is probably so, because the HTTPS branch does not redirect. For HTTP the status should be "301 Moved Permanently", Location should be "https://example.com/a/b?x=1", and the HSTS header should be null. The domain test already states this last point indirectly through its trailing space.

As an example, with seconds = 600 the HTTPS run of "https://example.com/a/b?x=1" should give status "200 OK" and header "max-age=600". The HTTP run of "http://example.com/a/b?x=1" should give "301 Moved Permanently" with Location "https://example.com/a/b?x=1" and no HSTS header. With 31536000 only the header changes, to "max-age=31536000". Today none of these results is pinned for the processor on its own.

Nothing else in the file needs to change. The new theory sits next to the domain test in the Behaviour region, follows its naming and summary-comment style, and uses String for the expected text as the domain test does. No check is loosened, and the domain test stays as the end-to-end check of config reading and defaults.

@@ -55,6 +55,29 @@
       // HTTP gets no Strict-Transport-Security header, and a null joins as empty, so the expected
       // text ends in a space.
       Assert.Equal("301 Moved Permanently https://example.com/a/b?x=1 ", domain.GetData("http"));
+    }
+
+    /// <summary>
+    /// The max-age comes straight from the TimeSpan the processor is built with, with no config
+    /// file or AppDomain in between.
+    /// </summary>
+    [Theory]
+    [InlineData(600, "max-age=600")]
+    [InlineData(31536000, "max-age=31536000")]
+    public void DomainSslOnlyProcessor_UsesConstructorMaxAge(Int32 seconds, String header)
+    {
+      var processor = new DomainSslOnlyProcessor(TimeSpan.FromSeconds(seconds));
+
+      var https = Run(processor, "https://example.com/a/b?x=1");
+      Assert.Equal("200 OK", https.Status);
+      Assert.Equal(header, https.Headers["Strict-Transport-Security"]);
+      Assert.Null(https.Headers["Location"]);
+
+      var http = Run(processor, "http://example.com/a/b?x=1");
+      Assert.Equal("301 Moved Permanently", http.Status);
+      Assert.Equal("https://example.com/a/b?x=1", http.Headers["Location"]);
+      // HSTS is only sent over HTTPS; the redirect carries none.
+      Assert.Null(http.Headers["Strict-Transport-Security"]);
     }
 
     [Fact]
